The message box's exception details are too thin to diagnose a failure from. The message tab shows only type and message, leaving out the exception's source, any system error codes and the data entries attached to it. The stack tab opens without the exception type, though toggling its check box brings the type in, and an exception with no trace just leaves a blank.

Both tabs should give the full picture for the outer exception and, when requested, each inner one. A missing trace should be stated. Boxes opened with ready-made texts must stay as they are.

The two detail tabs exist so that somebody can open the lower panel, copy what is there and pass it on. What they hold today is the minimum: the message tab gets the exception type, a line break and Message, and the stack tab gets StackTrace. Everything else an exception knows about itself is dropped at the moment it would be most useful.

Three things on the exception are worth having and cost nothing to read. Source usually names the assembly that raised the error. ExternalException carries an ErrorCode, and Win32Exception adds NativeErrorCode, which is often the only number worth looking up. Data holds whatever key and value pairs the throwing code attached as context, and that context currently never reaches the person looking at the box.

There is also an inconsistency in the stack tab. The first text is assigned as plain err.StackTrace, with no type, while ctlShowParentStack_CheckedChanged starts its text with "Exception type:" and the type name. So ticking the box and unticking it again does not return the text the box opened with. Copying from the stack tab before touching the check box gives a trace that does not say which exception it belongs to.

The cause is that the text is put together in three places. Show builds the opening version of both tabs, and each CheckedChanged handler builds its own version with its own copy of the loop over InnerException. Adding more details in that arrangement would mean writing every one of them twice in the message handler, for the outer and the inner levels, and a third time in Show, and they would drift apart just as the stack header already has.

So I want one method, BuildDetailText, that walks the chain and writes the delimiter and the type line, and a small writer for each tab that adds what belongs to one exception. Show and both handlers then only say which exception, whether inner ones are wanted, and which writer to use. I pass the writer as a private delegate rather than a second bool, because two bare booleans at each call would be hard to read. A delegate declared here also avoids depending on the two-argument Action type, which older framework versions lack.

Take a Win32Exception with native code 5 and the message "Access is denied", Source "Importer", and a Data entry path set to C:\temp\a.txt. Today the message tab reads "Exception type:System.ComponentModel.Win32Exception" and, below it, "Access is denied". With the new lines those two lines come first unchanged, followed by "Source:Importer", "Error code:0x80004005", "Native error code:5" and "Data path = C:\temp\a.txt". The 5 and the path are what one needs to start looking.

Now take an InvalidOperationException that was thrown, wrapping an IOException that was created but never thrown. Today, with the parent box ticked, the stack tab shows the outer type and trace, the "Inner 1" delimiter, the IOException type and then nothing at all, because StackTrace is null there. That reads like a truncated copy. With the new lines the last part says "No stack trace recorded", so the reader knows that the absence is real.

Details that do not apply should leave no empty labels behind. Source is skipped when it is null or empty, the two codes appear only for exceptions of the matching types, and an exception with no Data entries writes no Data line. Every extra line begins with the line break instead of ending with one, so an exception with none of these details gives exactly the message text it gives today, and the delimiter format, which opens with its own two line breaks, keeps its spacing.

Data needs some care, because its values are arbitrary objects. Calling ToString on them runs code that the box has never run before, and a value that throws there would replace the original error with a new one inside the very dialog meant to report it. DescribeValue therefore catches a failure for each value and writes the type of that failure in its place. A null value is written as "(null)" so that it cannot be mistaken for an empty string. The Data property is virtual, so I also accept null from it.

HResult would be the natural code to print for every exception, but its getter is public only from .NET 4.5 onwards, and I do not know that this project targets that. ErrorCode on ExternalException has been there from the start and covers the interop and system errors where the number matters. For the same reason I stay with the InnerException chain and do not give AggregateException special treatment.

The order of levels and their numbering have to stay. BuildDetailText counts depth from zero for the outer exception and writes the delimiter only when depth is above zero, so the first inner exception is still labelled 1, as the comment on DelimiterFormat says. When inner exceptions are not wanted, the loop stops after the first round, which matches what an unticked box gives now.

Callers should notice nothing except the fuller text. MPMessage calls Show both with an exception and with ready-made extMessage and stack strings, and no signature changes. The handlers still return at once when exceptionToShow is null, so they never write over texts that a caller supplied itself. The opening texts in Show are built with inner exceptions switched off, since they have only ever described the outer one.

Some comments have to move with the code. The file header should mention the extra message details, the stack handler's summary should say that unticking leaves the outer type and trace, and the message handler's summary can no longer claim that Message is the only difference between the two tabs. I use a StringBuilder for the assembly, which also stops the text box from being reassigned several times for each level of the chain.

A test should pin the text for a plain exception with no Source and no Data, where the message tab must equal today's type line and message. It should then check a Win32Exception for both codes, a Data entry whose ToString throws, and an inner exception that was never thrown for the "No stack trace recorded" line. The last thing worth holding down is that ticking and unticking the stack box returns exactly the text the box opened with, since that is the part that is wrong now.

@@ -3,13 +3,17 @@
  * icon, exception text and stack trace, sizes the form to fit the message and then opens it with
  * ShowDialog. The More button toggles a lower panel that holds two read-only tabs, one for the
  * message text and one for the stack trace, each with a copy button. When an Exception is given,
+ * the message tab also lists its source, error codes and data entries where it has any, and
  * check boxes rebuild those texts so that they include the chain of inner exceptions. The exShowed
  * flag is shared by sizing and toggling, so the form height always assumes the panel state
  * recorded in that flag.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuaneRen.Globals.Forms
@@ -41,6 +45,11 @@
 		/// one.
 		/// </summary>
 		private static readonly string DelimiterFormat = "{0}{0}---------------------------------------------------Inner {1}---------------------------------------------------{0}";
+		/// <summary>
+		/// Shown in place of the trace when an exception carries none, for example because it was
+		/// created but never thrown.
+		/// </summary>
+		private const string NoStackTraceText = "No stack trace recorded";
 		private static readonly Size PrimaryPannelMinSize	= new Size(440, 95);
 		private static readonly Size ExPannelMinSize		= new Size(440, 224);
 
@@ -258,11 +267,8 @@
 			Icon iconImage	= GetIcon(icon);
 			ctlIcon.Image	= iconImage != null ? iconImage.ToBitmap() : null;
 
-			ctlExtText.Text = "Exception type:" + 
-				exceptionToShow.GetType().ToString() +
-				Environment.NewLine + err.Message;
-
-			ctlStackText.Text = err.StackTrace;
+			ctlExtText.Text = BuildDetailText(err, false, AppendMessageDetails);
+			ctlStackText.Text = BuildDetailText(err, false, AppendStackDetails);
 
 			// Sizing happens first using the current exShowed, so a panel left expanded from an
 			// earlier call gets the full size and is then shrunk by ShowEx(false).
@@ -369,6 +375,86 @@
 		}
 
 		/// <summary>
+		/// Writes what one tab shows about a single exception, below its type line.
+		/// </summary>
+		private delegate void DetailWriter(StringBuilder text, Exception err);
+
+		/// <summary>
+		/// Builds the text of one tab for err and, when showInner is set, for its whole
+		/// InnerException chain, with a numbered delimiter before each inner level.
+		/// </summary>
+		private static string BuildDetailText(Exception err, bool showInner, DetailWriter writeDetails)
+		{
+			StringBuilder text = new StringBuilder();
+			int depth = 0;
+
+			while(err != null)
+			{
+				if(depth > 0)
+					text.AppendFormat(DelimiterFormat, Environment.NewLine, depth);
+
+				text.Append("Exception type:" + err.GetType().ToString() + Environment.NewLine);
+				writeDetails(text, err);
+
+				if(!showInner) break;
+
+				err = err.InnerException;
+				depth++;
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the message, then one line for each further detail that the exception carries.
+		/// </summary>
+		private static void AppendMessageDetails(StringBuilder text, Exception err)
+		{
+			text.Append(err.Message);
+
+			if(!string.IsNullOrEmpty(err.Source))
+				text.AppendFormat("{0}Source:{1}", Environment.NewLine, err.Source);
+
+			ExternalException external = err as ExternalException;
+			if(external != null)
+				text.AppendFormat("{0}Error code:0x{1:X8}", Environment.NewLine, external.ErrorCode);
+
+			Win32Exception win32 = err as Win32Exception;
+			if(win32 != null)
+				text.AppendFormat("{0}Native error code:{1}", Environment.NewLine, win32.NativeErrorCode);
+
+			if(err.Data == null) return;
+
+			foreach(DictionaryEntry entry in err.Data)
+				text.AppendFormat("{0}Data {1} = {2}", Environment.NewLine,
+					DescribeValue(entry.Key), DescribeValue(entry.Value));
+		}
+
+		private static void AppendStackDetails(StringBuilder text, Exception err)
+		{
+			string stack = err.StackTrace;
+			text.Append(string.IsNullOrEmpty(stack) ? NoStackTraceText : stack);
+		}
+
+		/// <summary>
+		/// A data value can be any object, so a failing ToString is reported in the text and does
+		/// not keep the original error from being shown.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if(value == null) return "(null)";
+
+			try
+			{
+				return value.ToString();
+			}
+			catch(Exception ex)
+			{
+				return "(unreadable: " + ex.GetType().ToString() + ")";
+			}
+		}
+
+		/// <summary>
 		/// None and any unlisted value give null, and the picture box is then left empty.
 		/// </summary>
 		private Icon GetIcon (MessageBoxIcon icon)
@@ -416,71 +502,25 @@
 		}
 
 		/// <summary>
-		/// Always rebuilds the text from the outer exception, so unchecking leaves only its stack
-		/// trace.
+		/// Always rebuilds the text from the outer exception, so unchecking leaves only its type
+		/// and stack trace.
 		/// </summary>
 		private void ctlShowParentStack_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(exceptionToShow == null)  return;
 
-			ctlStackText.Text = "Exception type:" + 
-				exceptionToShow.GetType().ToString() + 
-				Environment.NewLine + exceptionToShow.StackTrace;
-
-			// Walks the entire InnerException chain, putting a numbered delimiter before each
-			// level's type and stack trace.
-			if(ctlShowParentStack.Checked)
-			{
-				Exception inner = exceptionToShow.InnerException;
-				int iteration = 0;
-
-				while(inner != null)
-				{
-					iteration++;
-
-					ctlStackText.Text += 
-						string.Format(DelimiterFormat,  Environment.NewLine, iteration);
-
-					ctlStackText.Text += ("Exception type:" + inner.GetType().ToString() + Environment.NewLine);
-
-					ctlStackText.Text += inner.StackTrace;
-
-					inner = inner.InnerException;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same rebuild as the stack handler, but with Message instead of StackTrace.
+			ctlStackText.Text = BuildDetailText(exceptionToShow, ctlShowParentStack.Checked, AppendStackDetails);
+		}
+
+		/// <summary>
+		/// Same rebuild as the stack handler, but with the message, source, error codes and data
+		/// entries instead of the stack trace.
 		/// </summary>
 		private void ctlShowParentMsg_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(exceptionToShow == null)  return;
 
-			ctlExtText.Text = "Exception type:" + 
-				exceptionToShow.GetType().ToString() + 
-				Environment.NewLine + exceptionToShow.Message;
-
-			if(ctlShowParentMsg.Checked)
-			{
-				Exception inner = exceptionToShow.InnerException;
-				int iteration = 0;
-
-				while(inner != null)
-				{
-					iteration++;
-
-					ctlExtText.Text += 
-						string.Format(DelimiterFormat,  Environment.NewLine, iteration);
-
-					ctlExtText.Text += ("Exception type:" + inner.GetType().ToString() + Environment.NewLine);
-
-					ctlExtText.Text += inner.Message;
-
-					inner = inner.InnerException;
-				}
-			}
-
+			ctlExtText.Text = BuildDetailText(exceptionToShow, ctlShowParentMsg.Checked, AppendMessageDetails);
 		}
 
 		private void MessageBoxExForm_Load(object sender, System.EventArgs e)
